The database class repeats the same logic in several places. InitDb and initRetry each open the session, the three data files and the four collections line for line. The two "downloaded weeks" queries each scan the week collection with the same hand-rolled duplicate check on parent course ids. Three ticket queries each rebuild the same per-user filter. Any future change to collection names, files or these filters has to be made in several places, and the copies could drift apart. Each piece should exist once, with every result, null return and error path left exactly as it is.

I see three clusters of duplication in this class. The largest is database setup. InitDb, inside its lock and under the Session == null check, creates a Platform, constructs a Session on RenviniaElearning.DbFolder.Path, and takes tickets.dat, courses.dat and weeks.dat from the session indexer. Inside a try it then builds TicketCollection, CourseCollection, WeekCollection and UnitIndexes. initRetry repeats exactly those statements, with the same collection names ("ticket", "course", "week", "weeks") and the same key selectors. Its only extra step is a quiet close of the old session. The summary on initRetry even says it rebuilds the collections "in the same order as InitDb", which is a promise that only holds while both copies are kept in sync by hand.

I am splitting that setup into two private helpers, one that opens the session and files and one that builds the collections, rather than one combined helper. The split follows the existing error handling. In both methods the Session constructor and the file indexers sit outside the try, and only the collection calls are inside it. If I put everything into one helper and called it inside the try, a FileLoadException thrown while constructing the Session would start being caught and reported, and in InitDb it would also trigger a retry. That changes an error path, which the task rules out. With two helpers, each caller keeps its own try around only the collection step, and its own catch clauses. In InitDb that means reporting with the "Journal probably in use" tag and then retrying. In initRetry it means swallowing silently.

The collection helper lets its exceptions propagate rather than catching them itself. The two callers deliberately treat failures differently: InitDb reports to Crashes, and retries after a FileLoadException, while initRetry swallows. A single catch inside the helper would flatten that difference.

There is one small reordering. initRetry used to construct the Platform before calling CloseQuietly on the old session. With the helper, the Platform is created inside the open step, which runs after the close. A fresh Platform is only passed to the Session constructor, so creating it a moment later should probably make no difference. The old session is closed before the new one is opened in both versions. The comment about each indexer call naming a separate data file moves with those lines into the helper. The initRetry summary needs rewording so it no longer talks about a separate copy kept "in the same order".

The second cluster is the downloaded-weeks scan. GetAllCoursesWithDownloadedWeeks and GetAllCourseIdsWithDownloadedWeeks both materialise WeekCollection.All.Where(c => c.Downloaded).ToList(). Both then loop over it and skip a week when a list already holds an entry whose id equals the week's ParentCourseId. The second method even adds throwaway CourseItem placeholders just to make that duplicate check work, and a comment explains that they are never returned. What both really need is the same thing: the distinct parent course ids of downloaded weeks, in order of first appearance. I am giving that one helper.

Inside the helper I am using an explicit list with a Contains check rather than Distinct(). Order matters to callers. One method's summary promises courses "in the order its first downloaded week appears", and the other builds an ordered string. A hand-written first-seen check states that order plainly instead of leaning on an implementation detail of Distinct. List<string>.Contains also copes with a null ParentCourseId, so a week without a parent behaves as it did before.

With the helper in place, GetAllCoursesWithDownloadedWeeks loops over the distinct ids and adds the course that GetCourseItemById returns, when there is one. I checked that the old deduplication against found courses matches deduplication against ids. GetCourseItemById matches on c.id == id, so a found course always has the id it was looked up by. If a parent is not stored, the old loop looked it up again for every later week with the same parent and still found nothing. The new loop looks it up once and also adds nothing.

The null edge case also lines up. Under the old code, a null parent could match a course with a null id. That course entered the list, and later null-parent weeks then saw exists == 1. Under the new code null appears once among the ids, so at most one such course is added.

GetAllCourseIdsWithDownloadedWeeks becomes a string.Concat over the ids, each followed by a comma. That keeps the trailing comma its summary documents. A null id becomes "," exactly as the old null + "," concatenation did. With no downloaded weeks the concat of an empty sequence is "", the same as the old initial ret. The placeholder comment goes, because the placeholders go.

The third cluster is the ticket filter. GetUnsentTickets, GetAllTickets and GetNewestTicket each start from TicketCollection?.All.Where(c => c.RenviniaId == renviniaId). I am giving that filter one private helper that returns the filtered sequence, or null when TicketCollection is null. Each caller then continues with ?. so the null propagation stays as before. GetUnsentTickets still returns null, not an empty list, when there is no collection, which its summary insists on. GetAllTickets still returns null for a null collection. GetNewestTicket still reaches its tickets != null check with null.

For GetAllTickets I checked where the ObjectDisposedException can arise. The helper is called inside the existing try, and it touches TicketCollection.All there. The OrderByDescending and ToList enumeration also happen inside the try. So a disposed session still falls through to the empty list, and that comment stays true.

Now some concrete values. Take downloaded weeks whose ParentCourseId values are "a", "b", "a", in that order, where course "a" is stored and "b" is not. Today GetAllCourseIdsWithDownloadedWeeks builds placeholders for "a" and "b", skips the second "a", and returns "a,b,". With the helper, the ids are ["a", "b"] and the concat gives "a,b,". Today GetAllCoursesWithDownloadedWeeks adds course "a" on the first week, skips "b" because it is not stored, and skips the second "a" because the list already holds it, returning [a]. The new loop looks up "a", finds it, looks up "b", finds nothing, and returns [a]. For tickets, take a user with tickets 9 (closed) and 7 (open). GetNewestTicket filters them through the helper, orders them 9 then 7, drops 9 for having status not below CLOSED, and returns 7, as before.

I am leaving the other look-alike methods untouched. NumGetAllCoursesWithWeeks reads c.WeekIds.Count while GetAllCoursesWithWeeks reads c.WeekIds?.Count, so merging them would change what happens with a null WeekIds. GetWeekItemsByCourseId and GetDownloadedWeekItemsByCourseId are one-liners, and sharing code between them would hardly be simpler. No public member changes name or signature, so callers are unaffected. That includes callers that persist through Database.TicketCollection, check CourseCollection and WeekCollection for null, or gate on Session before awaiting InitDb. The tests that assign TicketFile, CourseFile and UnitIndexes directly also keep working, because the properties are still public setters.

A test should pin down the ordering and deduplication of the downloaded-weeks pair. Using parents "a", "b", "a" with only "a" stored, it should expect "a,b," and a one-course list. It should also cover the empty case returning "". For tickets, GetUnsentTickets and GetAllTickets should still return null when TicketCollection is null. GetAllTickets should return an empty list, not throw, once the session is disposed. For setup, a test that calls initRetry after InitDb should find all four collections usable on the same folder. That shows the shared open-and-build path produces the same files and collection names both times.

@@ -101,19 +101,10 @@
                 // existing session and collections.
                 if (Session == null)
                 {
-                    var platform = new Platform();
-                    Session = new Session(platform, RenviniaElearning.DbFolder.Path);
-                    // Each indexer call names a separate data file inside the session folder.
-                    TicketFile = Session["tickets.dat"];
-                    CourseFile = Session["courses.dat"];
-                    WeekFile = Session["weeks.dat"];
+                    OpenSession();
                     try
-
                     {
-                        TicketCollection = TicketFile.Collection<TicketResponseModel, Guid>("ticket", g => g.guid);
-                        CourseCollection = CourseFile.Collection<CourseItem, Guid>("course", g => g.guid);
-                        WeekCollection = WeekFile.Collection<WeekItem, Guid>("week", g => g.guid);
-                        UnitIndexes = WeekFile.Collection<WeekItem, string, UnitIndexDefinition>("weeks", week => week?.Id);
+                        OpenCollections();
                     }
                     catch (System.IO.FileLoadException f)
                     {
@@ -137,31 +128,49 @@
         }
 
         /// <summary>
-        /// Closes the current session quietly, reopens the same three files and rebuilds all four
-        /// collections in the same order as InitDb.
+        /// Closes the current session quietly, then reopens the files and rebuilds the collections
+        /// through the same steps InitDb uses.
         /// </summary>
         public static void initRetry()
         {
+            LottieUWP.Utils.Utils.CloseQuietly(Session);
+            OpenSession();
+            try
+            {
+                OpenCollections();
+            }
+            catch (System.IO.FileLoadException)
+            {
+            }
+            catch (AggregateException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens a new session on the db folder and one data file per kind of record. Callers
+        /// decide what happens to a session that is already open.
+        /// </summary>
+        private static void OpenSession()
+        {
             var platform = new Platform();
-            LottieUWP.Utils.Utils.CloseQuietly(Session);
             Session = new Session(platform, RenviniaElearning.DbFolder.Path);
+            // Each indexer call names a separate data file inside the session folder.
             TicketFile = Session["tickets.dat"];
             CourseFile = Session["courses.dat"];
             WeekFile = Session["weeks.dat"];
-            try
-
-            {
-                TicketCollection = TicketFile.Collection<TicketResponseModel, Guid>("ticket", g => g.guid);
-                CourseCollection = CourseFile.Collection<CourseItem, Guid>("course", g => g.guid);
-                WeekCollection = WeekFile.Collection<WeekItem, Guid>("week", g => g.guid);
-                UnitIndexes = WeekFile.Collection<WeekItem, string, UnitIndexDefinition>("weeks", week => week?.Id);
-            }
-            catch (System.IO.FileLoadException)
-            {
-            }
-            catch (AggregateException)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Builds the four collections on the open files. Load errors propagate so that each
+        /// caller can handle them its own way.
+        /// </summary>
+        private static void OpenCollections()
+        {
+            TicketCollection = TicketFile.Collection<TicketResponseModel, Guid>("ticket", g => g.guid);
+            CourseCollection = CourseFile.Collection<CourseItem, Guid>("course", g => g.guid);
+            WeekCollection = WeekFile.Collection<WeekItem, Guid>("week", g => g.guid);
+            UnitIndexes = WeekFile.Collection<WeekItem, string, UnitIndexDefinition>("weeks", week => week?.Id);
         }
 
         public static CourseItem GetCourseItemByGuId(Guid id)
@@ -201,11 +210,19 @@
         }
 
         /// <summary>
+        /// The user's tickets, or null when TicketCollection is null.
+        /// </summary>
+        private static IEnumerable<TicketResponseModel> GetTicketsOfUser(string renviniaId)
+        {
+            return TicketCollection?.All.Where(c => c.RenviniaId == renviniaId);
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when TicketCollection is null.
         /// </summary>
         public static List<TicketResponseModel> GetUnsentTickets(string renviniaId)
         {
-            return TicketCollection?.All.Where(c => c.RenviniaId == renviniaId).Where(c => c.Unsent).ToList();
+            return GetTicketsOfUser(renviniaId)?.Where(c => c.Unsent).ToList();
         }
 
         public static List<TicketResponseModel> GetAllTickets(string renviniaId)
@@ -214,7 +231,7 @@
             {
                 // A null TicketCollection makes this return null; a disposed session falls through
                 // to an empty list instead.
-                return TicketCollection?.All.Where(c => c.RenviniaId == renviniaId).OrderByDescending(c => c.id).ToList();
+                return GetTicketsOfUser(renviniaId)?.OrderByDescending(c => c.id).ToList();
             }
             catch (ObjectDisposedException) { }
             return new List<TicketResponseModel>();
@@ -227,7 +244,7 @@
         /// </summary>
         public static TicketResponseModel GetNewestTicket(string renviniaId)
         {
-            var tickets = TicketCollection?.All.Where(c => c.RenviniaId == renviniaId).ToList();
+            var tickets = GetTicketsOfUser(renviniaId)?.ToList();
             if (tickets != null && tickets?.Count > 0)
             {
                 return tickets.OrderByDescending(c => c.id).Where(c => c.status < (int)TicketResponseModel.TicketStatus.CLOSED).FirstOrDefault();
@@ -276,19 +293,36 @@
         }
 
         /// <summary>
+        /// Parent course ids of all downloaded weeks, each once, in the order its first downloaded
+        /// week appears.
+        /// </summary>
+        private static List<string> GetParentCourseIdsOfDownloadedWeeks()
+        {
+            var ids = new List<string>();
+
+            var wks = WeekCollection.All.Where(c => c.Downloaded).ToList();
+
+            foreach (var downloadedWeek in wks)
+            {
+                if (!ids.Contains(downloadedWeek.ParentCourseId))
+                {
+                    ids.Add(downloadedWeek.ParentCourseId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Collects each parent course once, in the order its first downloaded week appears.
         /// </summary>
         public static List<CourseItem> GetAllCoursesWithDownloadedWeeks()
         {
             var list = new List<CourseItem>();
 
-            var wks = WeekCollection.All.Where(c => c.Downloaded).ToList();
-
-            foreach (var downloadedWeek in wks)
-            {
-                var exists = list.Count(c => c.id == downloadedWeek.ParentCourseId);
+            foreach (var parentCourseId in GetParentCourseIdsOfDownloadedWeeks())
+            {
                 // A week whose parent course is not stored adds no entry.
-                if (exists == 0 && GetCourseItemById(downloadedWeek.ParentCourseId) is CourseItem course)
+                if (GetCourseItemById(parentCourseId) is CourseItem course)
                 {
                     list.Add(course);
                 }
@@ -302,23 +336,7 @@
         /// </summary>
         public static string GetAllCourseIdsWithDownloadedWeeks()
         {
-            var ret = "";
-            var list = new List<CourseItem>();
-
-            var wks = WeekCollection.All.Where(c => c.Downloaded).ToList();
-
-            foreach (var downloadedWeek in wks)
-            {
-                var exists = list.Count(c => c.id == downloadedWeek.ParentCourseId);
-                if (exists == 0)
-                {
-                    // These placeholder items serve only the duplicate check and are never
-                    // returned.
-                    list.Add(new CourseItem { id = downloadedWeek.ParentCourseId });
-                    ret += downloadedWeek.ParentCourseId + ",";
-                }
-            }
-            return ret;
+            return string.Concat(GetParentCourseIdsOfDownloadedWeeks().Select(id => id + ","));
         }
 
         /// <summary>
